When the other side sends command 101, the camera jumps to the new position and direction in a single frame. Operators lose track of where they are looking, most of all on the small framed viewports. The move should instead glide smoothly to the new pose over a short time that can be set in the inspector. Setting it to zero should keep today's instant jump, and very long moves should optionally still jump. The saved "last position" must always be the destination, not a point along the way. Restoring it must stop any glide still running.

Today the command 101 branch of ReceiveMSG reads two vectors from the payload: the camera position and a world point to look at. It calls SetPose and SetLookAt one after the other and then SetMyLastPos. All of this happens inside the message handler, so the transform changes between two rendered frames. A camera that was looking at one part of the scene shows another part on the next frame with nothing in between. This class exists to be a camera that the remote side steers, so how that steering looks is its core job. Adding a glide fits here and not in any sibling.

The first decision is where the destination pose comes from. SetPose belongs to the base entity. It probably does more than copy the vector, likely a conversion out of the remote frame, since SendMSG runs its outgoing look point through To_RDS_Pos. I do not want to repeat that conversion here. The simplest reliable way is to save the current position and rotation, let SetPose and SetLookAt put the transform at the destination, and read that destination back. Then I put the transform back where it was and start a glide from there. The destination is exactly what the instant jump would have produced, and I do not depend on how SetPose works inside. This assumes SetPose probably only touches the transform, which I still have to confirm in the base class.

The glide itself needs a start pose, a target pose, elapsed time and an active flag. Two public fields hold the settings. TransitionTime defaults to half a second, and zero or less means the old instant jump. SnapDistance is zero by default, meaning no limit. When it is positive, any move longer than it jumps at once, because a glide across a whole site looks worse than a cut. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp. Both share a smoothstep curve, t*t*(3-2t), so the camera eases out of its old pose and into the new one without a jerk at either end.

I advance the glide in a new Update with Time.deltaTime and not in FixedUpdate. FixedUpdate only runs at the physics rate, so a glide stepped there would stutter visually at any frame rate above that. FixedUpdate keeps doing what it does now, calling SendMSG. The elapsed time also builds up from deltaTime and does not come from a stored start time taken in the handler, so nothing time-related is read inside ReceiveMSG.

The last-position cache is the awkward part. Today, after a 101, SetMyLastPos stores the new pose, and the comment says command 101 refreshes the cache. With a glide, calling SetMyLastPos from the handler would store the starting pose, which is wrong. So the handler writes lastMCamPos and lastMCamRot straight from the destination it reads back, and then starts the glide. The cache is still refreshed by 101, now with the destination. I reword the comment to say so.

SetMyLastPos is also called from outside by the object manager, which likely stores the pose before moving the camera elsewhere and later calls RestoreMyLastPos. If that happens mid-glide, caching the in-between transform would make a later restore return to an arbitrary point. Also, the glide would keep running and fight whatever the manager does next. So SetMyLastPos first finishes any running glide by snapping to the target, then caches as before. With no glide running it behaves exactly as today, which is the usual case.

RestoreMyLastPos must stop a glide. Otherwise the restored pose would be overwritten on the next Update as the glide carries on toward its old target. Clearing the flag before setting the transform handles this. The restored pose itself is unchanged: still lastMCamPos and lastMCamRot.

BeginTransition decides between a jump and a glide. It jumps if TransitionTime is zero or less, if SnapDistance is positive and the distance is larger, or if the start and target are already practically the same. I use a threshold of 0.001 units on position and 0.01 degrees on rotation so that repeated identical 101 messages do not keep restarting tiny glides. A jump sets the transform and clears the flag, which matches the old behaviour step for step. A glide records both poses, resets the elapsed time and sets the flag.

A new 101 that arrives mid-glide just starts a fresh glide from wherever the camera is at that moment. This follows from saving the live transform before SetPose. The camera bends smoothly toward the newer target and does not first jump to the older one. That seems like the right result for a stream of steering commands.

UpdateTransition returns early when idle. Otherwise it adds deltaTime and finishes the glide once the elapsed time reaches TransitionTime. The fraction is only computed below that check. If someone sets TransitionTime to zero in the inspector mid-glide, the check passes right away and the glide finishes, so there is never a division by zero. OnDisable also finishes a running glide, because a disabled component gets no Update and would otherwise leave the camera stuck between poses.

Nothing on the wire changes. ReceiveMSG still validates the header the same way and still returns 0 for an applied 101 and the payload length for other commands. SendMSG still sends the base message, command 102 with the point ten units ahead, and the Ctrl+H command 8. During a glide the 102 look point is taken from the in-between transform, so the other side sees the camera move as the viewer does. I add a short comment there so nobody "fixes" it to send the target.

Here is an example. Take a camera at the origin with identity rotation, and a 101 whose position ends up at (10, 0, 0) after SetPose. Today the transform reads (10, 0, 0) immediately after the handler runs. With TransitionTime at 0.5 the handler leaves the camera at the origin. After 0.125 seconds t is 0.25 and smoothstep gives 0.15625, so the camera is at (1.5625, 0, 0). After 0.25 seconds t is 0.5, smoothstep gives 0.5, and the camera is at (5, 0, 0). From 0.5 seconds on it sits exactly at (10, 0, 0) and the flag is clear. If SnapDistance is 5, the distance of 10 exceeds it and the camera jumps to (10, 0, 0) at once, as it does today.

Second example: the manager calls SetMyLastPos 0.25 seconds into that glide. Today's logic would cache (5, 0, 0). Now the glide finishes first, so the camera snaps to (10, 0, 0) and that is what gets cached. A later RestoreMyLastPos returns there.

Tests should pin down several things. TransitionTime of zero gives the old instant pose and cache. The cache holds the destination right after a 101 even while the camera is still at its start. Positions at fixed fractions follow the smoothstep values above. RestoreMyLastPos mid-glide lands on the cached pose and stays there on the next Update. SetMyLastPos mid-glide caches the target. A move longer than a positive SnapDistance never glides.

@@ -1,7 +1,8 @@
 /*
  * Turns a camera into a networked entity with ID 1000 plus CamID. On each fixed step it sends the
  * base entity message, then command 102 with a point ten units ahead. Command 101 from the other
- * side moves the camera and aims it at a given point. OnGUI draws a 5-pixel frame around small
+ * side moves the camera and aims it at a given point, gliding there over TransitionTime seconds
+ * unless the move is longer than SnapDistance. OnGUI draws a 5-pixel frame around small
  * viewports.
  */
 using System;
@@ -22,6 +23,26 @@
 
     public Texture2D Cam_Frame;
 
+    // Seconds a command 101 move takes to glide from the current pose to the new one; 0 or less
+    // jumps at once as before.
+    public float TransitionTime = 0.5f;
+
+    // Moves longer than this many units jump at once instead of gliding; 0 or less never jumps
+    // because of distance.
+    public float SnapDistance;
+
+    private bool bTransitioning;
+
+    private float transElapsed;
+
+    private Vector3 transStartPos;
+
+    private Quaternion transStartRot;
+
+    private Vector3 transTargetPos;
+
+    private Quaternion transTargetRot;
+
     protected void SetLookAt(Vector3 worldPos)
     {
         base.transform.LookAt(worldPos);
@@ -29,15 +50,76 @@
 
     public void SetMyLastPos()
     {
-        // Caches the pose so RestoreMyLastPos can return to it; command 101 refreshes the cache.
+        // Caches the pose so RestoreMyLastPos can return to it; command 101 refreshes the cache
+        // with its destination. A glide still running is finished first, so the cache holds where
+        // the camera is meant to be rather than a point along the way.
+        FinishTransition();
         lastMCamPos = base.transform.position;
         lastMCamRot = base.transform.rotation;
     }
 
     public void RestoreMyLastPos()
     {
+        // Restoring overrides any glide in progress, otherwise Update would keep pulling the
+        // camera away from the restored pose.
+        bTransitioning = false;
         base.transform.position = lastMCamPos;
         base.transform.rotation = lastMCamRot;
+    }
+
+    private void BeginTransition(Vector3 targetPos, Quaternion targetRot)
+    {
+        Vector3 startPos = base.transform.position;
+        Quaternion startRot = base.transform.rotation;
+        float distance = Vector3.Distance(startPos, targetPos);
+        bool snap = TransitionTime <= 0f || (SnapDistance > 0f && distance > SnapDistance);
+        if (snap || (distance < 0.001f && Quaternion.Angle(startRot, targetRot) < 0.01f))
+        {
+            bTransitioning = false;
+            base.transform.position = targetPos;
+            base.transform.rotation = targetRot;
+            return;
+        }
+
+        transStartPos = startPos;
+        transStartRot = startRot;
+        transTargetPos = targetPos;
+        transTargetRot = targetRot;
+        transElapsed = 0f;
+        bTransitioning = true;
+    }
+
+    private void FinishTransition()
+    {
+        if (!bTransitioning)
+        {
+            return;
+        }
+
+        bTransitioning = false;
+        base.transform.position = transTargetPos;
+        base.transform.rotation = transTargetRot;
+    }
+
+    private void UpdateTransition(float deltaTime)
+    {
+        if (!bTransitioning)
+        {
+            return;
+        }
+
+        transElapsed += deltaTime;
+        if (transElapsed >= TransitionTime)
+        {
+            FinishTransition();
+            return;
+        }
+
+        float t = transElapsed / TransitionTime;
+        // Smoothstep eases in and out so the camera does not start or stop abruptly.
+        t = t * t * (3f - 2f * t);
+        base.transform.position = Vector3.Lerp(transStartPos, transTargetPos, t);
+        base.transform.rotation = Quaternion.Slerp(transStartRot, transTargetRot, t);
     }
 
     protected override int ReceiveMSG(byte[] msg, ref int msgCmdID)
@@ -72,9 +154,18 @@
         // The payload is the camera position, then the world point to look at.
         Vector3 position = MSG_Manager.ReadVector3D(msg, ref start);
         Vector3 worldPos = MSG_Manager.ReadVector3D(msg, ref start);
+        // SetPose and SetLookAt work out the destination on the transform itself; that pose is
+        // read back as the glide target and cached, then the camera is put back where it was so
+        // the glide starts from the pose on screen.
+        Vector3 startPos = base.transform.position;
+        Quaternion startRot = base.transform.rotation;
         SetPose(position);
         SetLookAt(worldPos);
-        SetMyLastPos();
+        lastMCamPos = base.transform.position;
+        lastMCamRot = base.transform.rotation;
+        base.transform.position = startPos;
+        base.transform.rotation = startRot;
+        BeginTransition(lastMCamPos, lastMCamRot);
         return 0;
     }
 
@@ -83,7 +174,8 @@
         base.SendMSG();
         int index = 0;
         // The look point goes through To_RDS_Pos so it uses the same frame as the pose sent by the
-        // base class.
+        // base class. While a glide runs it follows the in-between pose, so the other side sees
+        // the camera move as it does on screen.
         Vector3 position = To_RDS_Pos(base.transform.position + 10f * base.transform.forward);
         MSG_Manager.AddToBuffer(ref index, _SendBuf, position);
         MSG_Manager.AddMSG(EntityID, 102, _SendBuf, index, true);
@@ -115,9 +207,22 @@
         SendMSG();
     }
 
+    private void Update()
+    {
+        // Stepped per rendered frame so the glide stays smooth regardless of the fixed rate.
+        UpdateTransition(Time.deltaTime);
+    }
+
     private void Awake()
     {
         myCam = base.transform.GetComponent<Camera>();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no Update, so a glide cut short here would leave the camera
+        // stranded between poses.
+        FinishTransition();
     }
 
     private void DrawRect()
